A paragraph's text is only available with its link and line-break marks mixed in, so a title taken from it carries things like "\i" and "\n". Please also offer the readable text alone, with links as their bare captions and line breaks as spaces. The existing marked text must not change.

Text is the only string Content offers, and it is built for drawing. A link goes in as its Value between "\i" and "\e", and a NEWLINE element goes in as a backslash followed by n. That suits code that lays out text rows, but ListItem sets its Title straight from ParaContent.Text, so a heading with a link or a forced break in it probably shows those marks to the reader. Nothing here gives the same words without them.

I want a second string, PlainText, filled while the nodes are read. The alternative is to strip the marks from Text afterwards, but that is guesswork: a text node may itself contain a backslash followed by i, e or n, as a Windows path does, and once joined into Text it looks just like a mark. At the moment of reading, the node type still says which is which. I append to the field directly instead of returning a second value from Load. Nested elements are probably read by the same method in document order, so the pieces should fall into place without any joining.

A line break needs a little care. Replacing each one with a space would give a leading space when the text opens with a break, and a run of spaces for consecutive breaks. So I add the space only when PlainText already has something in it and does not end in a space. Spaces that belong to the text nodes stay as they are, which means a break followed by text starting with a space still gives two, and a closing break leaves one trailing space. I accept both, since the source text should not be rewritten here.

For the text "See ", a link whose Value is "Pump", a NEWLINE and "now", Text is "See \iPump\e\nnow" today and stays so, while PlainText becomes "See Pump now". For NEWLINE, "A", two NEWLINEs and "B", Text remains "\nA\n\nB" and PlainText is "A B". A test should pin both strings for these inputs, plus a text node holding a literal "\i", which must survive in PlainText. ListItem keeps reading Text, so its titles change only once it is switched over separately.

@@ -10,6 +10,12 @@
     public class Content
     {
         public string Text = "";
+        /// <summary>
+        /// The same text without the marks, for titles and the like: a link is its bare caption,
+        /// a NEWLINE is a space. Filled while the node is read; it does not follow later
+        /// changes of Text.
+        /// </summary>
+        public string PlainText = "";
         public List<object> Items = new List<object>();
         public List<string> ItemsTypes = new List<string>();
         /// <summary>
@@ -49,6 +55,7 @@
                     case XmlNodeType.CDATA:
                     case XmlNodeType.SignificantWhitespace:
                         l_Text += l_Child.Value;
+                        this.PlainText += l_Child.Value;
                         continue;
                     case XmlNodeType.Element:
                         break;
@@ -62,9 +69,15 @@
                         this.Items.Add(l_Link);
                         this.ItemsTypes.Add("LINK");
                         l_Text += "\\i" + l_Link.Value + "\\e";
+                        this.PlainText += l_Link.Value;
                         break;
                     case "NEWLINE":
                         l_Text += "\\n";
+                        // No space at the start, and only one for several line breaks in a row.
+                        if (this.PlainText != "" && this.PlainText[this.PlainText.Length - 1] != ' ')
+                        {
+                            this.PlainText += " ";
+                        }
                         break;
                     case "REVST":
                     case "REVEND":
